The equipment popup spells out the same closing steps several times. A failed dice change and a failed deck fetch each hide the loading overlay and trigger the same transition in their own copy, and the dice-change failure tests for error code "121" only to do the same thing in both branches. That suggests a special case which does not exist, and the copies can drift apart. Please state each step once, and keep sending the dice change distinct from showing the overlay. Requests, ordering, log texts and transitions must stay exactly as they are.

The misleading part is ChangeDiceFailed. It hides the loading overlay, compares errorCode with "121", and then calls DoTransition on the TransitionButton of serverRequest.gameObject in the matching branch and again in the else branch. The two statements are identical, so the comparison decides nothing. Even the summary above the method admits that the same transition runs either way, which is a comment making up for code that should simply say so.

GetDecksFailed then repeats the ending a third time: overlay off, transition from the ServerRequest's object. So there is one real rule, that any failure leaves the popup by that route, written in three places. Someone who later wants failures to end differently has to find all three, and missing the else branch or the deck fetch would give a popup that behaves differently depending on which request failed.

Two values show that the branch is empty. With errorCode "121" the present code logs the code, disables the overlay with false, takes the first branch and transitions from the ServerRequest's object. With "500" it logs, disables the overlay with false, takes the else branch and transitions from the same object. After the change both values log the same text as before and go into one shared ending that disables the overlay with false and transitions from that object. Nothing observable differs for either value, or for a null code, since comparing a string with null is harmless today and the comparison is simply gone.

I name that ending LeaveAfterFailure and call it from both failure callbacks. The log calls stay in the callbacks, because their texts differ: the dice failure includes the error code and the deck failure does not. Folding the logs into the shared method would force me to change one of the texts or pass it in as a parameter, and neither is worth it for a single line.

The success path overlaps with the failures only in part. GetDecksSucceeded also disables the overlay with false and also ends in a TransitionButton, but between the two it stores equipmentDiceId, calls UpdateDiceListAction and refreshes the ChangeDice window. One method doing both steps for all three callbacks would have to hide the overlay after that work or transition before it, and the order has to stay. So I keep two small steps: FinishLoading for the overlay, and TransitionFrom for the transition, which takes the object that owns the button. The success path calls them at its two existing points, and LeaveAfterFailure calls them back to back.

Passing the owner explicitly has a further benefit. Success transitions from this popup's own gameObject while failure uses serverRequest.gameObject, and today that difference hides in the prefix of two otherwise equal lines. With TransitionFrom(gameObject) against TransitionFrom(serverRequest.gameObject), the one thing that varies is the argument. I leave the component lookup at the moment of the transition rather than resolving it earlier, so a missing or replaced button behaves as it does now.

ChangeAction has a related awkwardness. It turns on the overlay and then carries the whole choice between the two requests, with the same sending comment in each branch. I move that choice into PostDiceChange, so ChangeAction reads as its steps: show the overlay, then send. The friend case returns early and the deck case follows. The existing explanation of what each request needs moves with it and becomes the summary of the new method. Both requests keep the same success and failure callbacks.

The arguments need care here. For a friend change with dice id 7, PostChangeFriendDice receives 7, before and after. For a deck change with selectDeckId 2, selectDeckBaseNum 0 and dice id 7, PostChangeDeckDice receives 2, 1 and 7, before and after. I read deckData into a local only after the friend check, so a friend change still never touches the deck data. That matters if the deck data is unset in that case, which is possible and which I would rather not start depending on.

I considered keeping the "121" test as a placeholder in case that code was meant to get its own screen. I decide against it: the present lines give no hint of what the different treatment would be, and an empty distinction is worse than none. If such a case is wanted later, ChangeDiceFailed still receives the error code and is the natural place to add it. The summary there needs to say that the code is only logged, and the description at the top of the class can state that every failure ends the same way, whatever its code.

Callers should notice nothing. The existing tests reach this popup through OnclickYESButton, both directly and from a button click, and ChangeAction stays public with the same signature in case something else uses it. The callbacks keep their names and parameters, so they still fit the requests they are handed to. The new methods are all private to the class.

Tests should pin down the endings rather than the helpers. A failed dice change with "121" and one with another code should each disable the overlay once and transition once from the ServerRequest's object, and a failed deck fetch should do the same. A successful fetch should store the requested id and transition from the popup's object. One friend change and one deck change with base 0 would cover the requests, the latter checking that 1 is sent as the slot.

@@ -3,8 +3,8 @@
  * data, the ServerRequest and the tagged loading panel, so it must run before ChangeAction. A
  * confirmed change shows the loading overlay, posts a friend-dice or deck-dice change, then
  * re-fetches the user's decks. Only once that fetch succeeds is the equipped id stored and the
- * lists refreshed. Either failure hides the overlay and runs the transition on the ServerRequest's
- * object instead of this popup's.
+ * lists refreshed. Either failure, whatever its error code, ends the same way: the overlay is hidden
+ * and the transition runs on the ServerRequest's object instead of this popup's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,18 +40,23 @@
 
         //ロード開始
         loadingPanelController.EnableLoadingIconAndBackground();
-        // Friend dice need only the dice id; deck dice also send the selected deck and its slot as
-        // selectDeckBaseNum + 1, so base 0 is sent as 1.
+        PostDiceChange(changeDiceId);
+    }
+
+    /// <summary>
+    /// Friend dice need only the dice id; deck dice also send the selected deck and its slot as
+    /// selectDeckBaseNum + 1, so base 0 is sent as 1.
+    /// </summary>
+    void PostDiceChange(int changeDiceId) {
+        //サーバーに送信
         if (dataContainer.diceListData.isFriend)
         {
-            //サーバーに送信
             serverRequest.PostChangeFriendDice(changeDiceId, ChangeDiceSucceeded, ChangeDiceFailed);
+            return;
         }
-        else
-        {
-            //サーバーに送信
-            serverRequest.PostChangeDeckDice(dataContainer.deckData.selectDeckId, dataContainer.deckData.selectDeckBaseNum + 1, changeDiceId, ChangeDiceSucceeded, ChangeDiceFailed);
-        }
+
+        var deckData = dataContainer.deckData;
+        serverRequest.PostChangeDeckDice(deckData.selectDeckId, deckData.selectDeckBaseNum + 1, changeDiceId, ChangeDiceSucceeded, ChangeDiceFailed);
         
 
     }
@@ -64,43 +69,48 @@
     }
 
     /// <summary>
-    /// Whether the code is "121" or anything else, the same transition runs.
+    /// The error code is only logged; every code leads to the same ending.
     /// </summary>
     void ChangeDiceFailed(string errorCode) {
         Debug.Log("ChangeDiceAction::DiceBaseActionFailed() errorCode:" + errorCode);
 
-        //ロード終了
-        loadingPanelController.DisableLoadingIconAndBackground(false);
-
-        if("121" == errorCode) {
-            serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
-        }
-        else
-        {
-            serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
-        }
+        LeaveAfterFailure();
     }
 
     void GetDecksSucceeded() {
         Debug.Log("ChangeDiceAction::GetDecksSucceeded()");
 
-        //ロード終了
-        loadingPanelController.DisableLoadingIconAndBackground(false);
+        FinishLoading();
         dataContainer.diceListData.equipmentDiceId = selectedDiceId;
         dataContainer.listWindowData.UpdateDiceListAction();
 
         //装備中のダイスがわかるようにするため
         GameObject.Find("ChangeDice").GetComponent<ShowChangeDiceWindow>().BeforeDiceFirstDisp();
 
-        gameObject.GetComponent<TransitionButton>().DoTransition();
+        TransitionFrom(gameObject);
     }
 
     void GetDecksFailed(string errorCode) {
         Debug.Log("ChangeDiceAction::GetDecksFailed()");
 
+        LeaveAfterFailure();
+    }
+
+    /// <summary>
+    /// Shared ending of both failures; the transition runs on the ServerRequest's object.
+    /// </summary>
+    void LeaveAfterFailure() {
+        FinishLoading();
+        TransitionFrom(serverRequest.gameObject);
+    }
+
+    void FinishLoading() {
         //ロード終了
         loadingPanelController.DisableLoadingIconAndBackground(false);
-        serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+    }
+
+    void TransitionFrom(GameObject transitionOwner) {
+        transitionOwner.GetComponent<TransitionButton>().DoTransition();
     }
 
 }
